A UTemplateSequence wrapper's accessors rely on conditions that may not hold when they run. Constructing one with genOffsets set to false, before any other instance has built the offset table, leaves every field lookup failing with a NullReferenceException. Separately, reading MovieScene tests the native slot for zero and then reads it again, so a slot cleared in between hands a zero pointer to the factory instead of yielding null.

Field access should work however the wrapper was constructed, and MovieScene should return either null or a scene for the pointer it tested. Default construction should behave as it does today.

The offset table is a static dictionary that starts out null, and the only code that fills it is the constructor, under the condition genOffsets && FieldOffsets is null. GetFieldOffset then indexes the dictionary without asking whether it exists. So whether a lookup works depends on which constructor calls happened earlier in the process. The null! initialiser hides this from the compiler, which would otherwise point at that very lookup.

Take a concrete order of events. The first UTemplateSequence in the process is created with genOffsets false, and MovieScene is read on it. The constructor skips the build, FieldOffsets is still null, and GetFieldOffset("MovieScene") throws a NullReferenceException that says nothing about offsets. If some other wrapper had been created with the default argument a moment earlier, the same read would succeed, because the table is shared. An outcome that depends on unrelated instances is hard to diagnose from the caller's side.

The flag itself has a sound reason to exist. This constructor passes false to its own base so that UMovieSceneSequence's table is not built needlessly, and UCameraAnimationSequence derives from this class and overrides GetFieldOffset as well, so it probably does the same one level down. False should therefore keep meaning that nothing is built during construction. What it should not mean is that the table can never be built for that wrapper.

The natural place to close the gap is the lookup. If GetFieldOffset obtains the table through a small method that creates it when it is missing, everything that resolves a name through this override is covered at once, including the inherited accessors that the header comment mentions. Checking in each property instead would repeat the same test and would still miss those inherited ones.

I considered ignoring the flag and always building in the constructor. That would fix the plain case, but it would also make derived wrappers pay for a table they probably never consult, which is exactly what the parameter lets them avoid. Throwing a clearer exception is the other option, but there is nothing for the caller to correct: the instance has all it needs, since the constructor already calls CreateFieldOffsets on it with no further input.

The constructor keeps its eager build when genOffsets is true, and it goes through the same method. LoadSequence on the template sequence actor constructs with the default argument, so it still gets its table during construction, and any failure while building still surfaces there and not at a later property read. Once the table exists, both routes simply return it. Declaring the field as nullable, without the null! initialiser, lets the compiler flag any future code that indexes it directly.

Building on first lookup means two threads can both find the field null and both build. The constructor already has that property today, and I see no need for a lock. Each thread fills its own dictionary and assigns it only once CreateFieldOffsets has returned, so no reader gets a half-filled one, and both should hold the same offsets because they describe the same native fields. The worst case is one wasted build.

MovieScene has a smaller version of the same habit, trusting a check that may no longer hold. The getter dereferences the slot to compare it with IntPtr.Zero, then dereferences it again to obtain the pointer for CreateUObject. That memory belongs to the engine, and nothing in the getter stops it changing between the two reads. Suppose the slot holds 0x5000 at the first read and is cleared before the second. The present lines pass the test and then call CreateUObject with 0, giving the caller a non-null UMovieScene around nothing, or whatever failure the factory produces for a zero pointer.

Reading the slot once into a local removes that window. In the same sequence the local holds 0x5000, the test passes, and 0x5000 is what gets wrapped. If the slot is already zero at the single read, the result is null, as now. This does not keep the movie scene alive: if the engine destroys the object just after the read, the wrapper is stale, as any wrapper here can be. The guarantee is only that the value tested and the value wrapped are the same. It also cuts the getter to one offset lookup where a non-null read does two.

Two comments need to follow the behaviour. The one in the getter says the slot is re-read, which stops being true, and the header should say when the table comes into being. The constructor also deserves a description of genOffsets, because its meaning moves from whether the table is available to when it is built.

A test should start with the static table unset, construct with genOffsets false over a fake native object, and check that MovieScene resolves. Since the table is static, that case needs its own process or a reset through reflection, otherwise an earlier test can mask the failure. A second case should check that a zero slot yields null and a non-zero slot reaches the factory unchanged. The interleaved clear is hard to force deterministically unless the fake can alter the slot during a lookup, for instance from a test subclass that overrides GetFieldOffset.

@@ -2,8 +2,9 @@
  * Wraps a template sequence, which extends UMovieSceneSequence with a movie scene pointer and
  * three soft-reference and map fields found through the offset table. Because GetFieldOffset is
  * overridden, the inherited CompiledData and flag accessors also resolve their names through this
- * class's table. The Bound properties return pointers into the native object, so writes through
- * them change it in place.
+ * class's table. That table is shared by all instances. It is built by the first constructor that
+ * is asked for it, or failing that by the first lookup that needs it. The Bound properties return
+ * pointers into the native object, so writes through them change it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,45 @@
 
 public class UTemplateSequence : UMovieSceneSequence, ITypeRepr<UTemplateSequence_Repr>
 {
-    private static Dictionary<string, int> FieldOffsets = null!;
+    // Null until the table is first needed. Read it through EnsureFieldOffsets.
+    private static Dictionary<string, int>? FieldOffsets;
 
     /// <summary>
     /// The base is given false, so UMovieSceneSequence's own table is not built by this
     /// constructor.
     /// </summary>
+    /// <param name="inner">The native object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True builds this class's table during construction if it does not exist yet. False leaves
+    /// that to the first lookup that reaches this class, so a derived class with its own table
+    /// does not pay for this one.
+    /// </param>
     public UTemplateSequence(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
-        if (genOffsets && FieldOffsets is null)
+        if (genOffsets)
         {
-            FieldOffsets = CreateFieldOffsets();
+            EnsureFieldOffsets();
         }
     }
 
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        // The constructor may have been told not to build the table, so it can still be missing.
+        return EnsureFieldOffsets()[Name];
+    }
+
+    /// <summary>
+    /// Returns this class's offset table, building it first if no instance has done so yet. <br />
+    /// Two threads may both build it. Each assigns only a finished table, so either one can be
+    /// used.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        if (FieldOffsets is null)
+        {
+            FieldOffsets = CreateFieldOffsets();
+        }
+        return FieldOffsets;
     }
 
 
@@ -59,10 +82,12 @@
     {
         get
         {
-            // A zero pointer means no movie scene and yields null. Otherwise the slot is re-read
-            // and wrapped through the factory.
-            if (*(IntPtr*)(Inner.Ptr + GetFieldOffset("MovieScene")) == IntPtr.Zero) { return null; }
-            return new UMovieScene(Inner.GetFactory().CreateUObject(*(IntPtr*)(Inner.Ptr + GetFieldOffset("MovieScene"))));
+            // The engine may change the slot at any time, so it is read once and the pointer that
+            // is tested is also the one that is wrapped. A zero pointer means no movie scene and
+            // yields null.
+            IntPtr MovieScenePtr = *(IntPtr*)(Inner.Ptr + GetFieldOffset("MovieScene"));
+            if (MovieScenePtr == IntPtr.Zero) { return null; }
+            return new UMovieScene(Inner.GetFactory().CreateUObject(MovieScenePtr));
         }
         set
         {
